The compliment shown after rating is drawn independently each time, so pressing "rate" twice can show the same text twice in a row. One message can also come back before many others have been shown at all. One entry also says the reader is "halfway through the list", which is never true when entries are picked at random. The thanks panel should cycle through every compliment in a random order before any repeat, and it should never show the same one twice in a row. No entry should refer to a position in the list.

Right now SetThanks hides this panel, activates panelThanks and sets textRandomThanks.text to thanksMessages[Random.Range(0, thanksMessages.Length)]. The comment above that line points out that the integer overload of Random.Range excludes its upper bound. So the index always falls between 0 and Length - 1, and that part is correct. The weakness is that each call is an independent draw with nothing remembered between calls.

An independent draw has two visible effects. First, with n messages, every press of the rate button has a 1 in n chance of showing the same compliment as the press before it. The user sees the panel "refresh" to identical text, which looks like the pick did nothing. Second, over many presses some compliments turn up again and again while others wait a long time to appear. That defeats the point of a long, varied list. Suppose the draw returns index 5 on one call and 5 again on the next. The user reads the same sentence twice, and nothing in the current code prevents it.

The list has a content problem that comes from the same mismatch. The "cute elbows" entry carries a parenthetical saying the reader is halfway through the list and should not stop now. That text only makes sense when the list is read in order from top to bottom. Under any random presentation, this one included, it can appear as the first compliment someone ever sees. It then makes a false claim about their progress.

The fix I want is a shuffled pass over the array. I build an array of indices 0..n-1 and shuffle it with Fisher–Yates. Then I hand out one index per call, and when the pass is used up I reshuffle. Within one pass every compliment appears exactly once, so no message repeats until all the others have been shown. Two consecutive calls inside a pass always give two different indices, because they are distinct positions of a permutation.

The pass boundary is the one place where a back-to-back repeat can still happen. The last index of the old pass could land first in the new shuffle. To cover it I remember the last index handed out, in a field that starts at -1 so the very first pass is unaffected. After shuffling, if position 0 holds that index, I swap it with a random position drawn with Random.Range(1, count). Because the upper bound is excluded, j runs from 1 to count - 1. The remembered index therefore always moves off the front, and the position it lands on is still random. The check is skipped when count is 1, since a single message has to repeat and Random.Range(1, 1) would give a meaningless range.

For the shuffle itself I use Random.Range(0, i + 1) as i walks down from count - 1 to 1, which gives j from 0 to i inclusive. That is the standard unbiased form of Fisher–Yates. I keep using UnityEngine.Random because the file already calls it exactly this way, and System.Random would mean a second generator with its own seeding. The comment that explained the exclusive upper bound moves to the shuffle, which is now where that fact matters.

I considered a smaller change: keep Random.Range in SetThanks and just redraw while the result equals the previous index. That removes back-to-back repeats but still lets a handful of messages dominate while others almost never appear. A redraw loop is also an odd shape for something this simple. The shuffled pass solves both symptoms with code of about the same size and always finishes in a fixed number of steps.

The state lives in private fields on the component: the index order, the position within it, and the last shown index. The panel deactivates its own gameObject in SetThanks. Deactivating a MonoBehaviour does not reset its fields, so the order survives the panel being hidden and shown again while the scene lives. A scene reload starts a fresh pass, which is acceptable for a thanks message. I do not persist anything to disk, so no saved data or setting changes.

The order array is built lazily on the first call, not in Start or OnEnable. That keeps those empty hooks as they are. It also means building the component the way the scene setup does, with AddComponent followed by assigning panelThanks and textRandomThanks, still works without any extra call. The public surface stays the same: RateUs, ShowAds, the public fields and the two URI constants are untouched. SetThanks still hides the panel and shows panelThanks in the same order before setting the text.

For the list, I cut the "(You're halfway through the list…)" parenthetical and keep "You have cute elbows. For reals!". The other entries stay word for word. The summary above thanksMessages says entries can be added or removed freely because the pick reads the array's length. That remains true: the shuffle sizes its index array from thanksMessages.Length. I reword the comment to say so, and I update the header comment, which currently says the text is "picked at random". The new wording describes the next entry of a shuffled pass with no immediate repeats.

On edge cases: with a single message, every call shows that one message, the same as today, and the boundary swap is skipped. With two messages, a pass shows both. The next pass is forced to start with the one not just shown, so the display strictly alternates. An empty array would fail on the index lookup, just as today's thanksMessages[Random.Range(0, 0)] already does, so I am not changing that behaviour here.

Here is an example with the current list of n entries. Today two quick presses can give Random.Range results 5 and 5, and the user sees the same sentence twice. After the change, the first press builds a permutation and shows thanksOrder[0], and the second shows thanksOrder[1], which is always a different index. Once press n has shown the last slot, press n + 1 reshuffles. If the new thanksOrder[0] equals the index just shown, it is swapped away before anything is displayed.

A test should call the picker n times and check that every index from 0 to n - 1 comes up exactly once. It should then keep calling across several passes and confirm that no two consecutive results are ever equal, including at each boundary. It should also check the two-message case alternates, and that a one-message list keeps returning that message without error. Seeding UnityEngine.Random with Random.InitState in the test would make the sequence reproducible.

Nothing outside this class needs to change. Callers only assign fields and rely on RateUs showing the thanks panel with some compliment in textRandomThanks, and that still holds. The only behaviour a user would notice is the absence of immediate repeats, full coverage of the list, and the elbows compliment no longer claiming a position in the list.

@@ -1,7 +1,8 @@
 /*
  * Runs a panel that sends the user to the app's store listing and then thanks them. RateUs opens
  * the URI_RATE link and calls SetThanks. SetThanks hides this panel, shows panelThanks and fills
- * textRandomThanks with a compliment picked at random from thanksMessages.
+ * textRandomThanks with the next compliment from a shuffled pass over thanksMessages: every entry
+ * is shown once before any repeats, and the same compliment never appears twice in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,9 @@
     const string URI_OTHER_APPS = "https://play.google.com/store/apps/developer?id=BelveLin"; //ссылка на страницу с другими приложениями
 
     /// <summary>
-    /// Compliments shown after rating; entries can be added or removed freely, since the random
-    /// pick reads the array's length.
+    /// Compliments shown after rating, in a random order; entries can be added or removed freely,
+    /// since the shuffled order is built from the array's length. Entries must not refer to their
+    /// position in the list, because they are never shown in list order.
     /// </summary>
     string[] thanksMessages = new string[]
     {
@@ -61,7 +63,7 @@
         "You're more fun than a ball pit filled with candy. (And seriously, what could be more fun than that?)",
         "That thing you don't like about yourself is what makes you so interesting.",
         "You're wonderful.",
-        "You have cute elbows. For reals! (You're halfway through the list. Don't stop now! You should be giving at least one awesome compliment every day!)",
+        "You have cute elbows. For reals!",
         "Jokes are funnier when you tell them.",
         "You're better than a triple-scoop ice cream cone. With sprinkles.",
         "Your bellybutton is kind of adorable.",
@@ -102,6 +104,14 @@
         "You're really something special.",
         "You're a gift to those around you."
     };
+
+    /// <summary>
+    /// Indices into thanksMessages in the order they are shown during the current pass; built on
+    /// first use and reshuffled once every entry has been shown.
+    /// </summary>
+    int[] thanksOrder;
+    int thanksPosition;
+    int lastThanksIndex = -1;
 	
 	void Start () {
     }
@@ -136,8 +146,53 @@
     {
         gameObject.SetActive(false);
         panelThanks.SetActive(true);
-        // Random.Range with int arguments excludes the upper bound, so with n messages the index
-        // runs from 0 to n-1.
-        textRandomThanks.text = thanksMessages[Random.Range(0, thanksMessages.Length)];
+        textRandomThanks.text = NextThanksMessage();
+    }
+
+    /// <summary>
+    /// Returns the next compliment of the current shuffled pass, starting a new pass when the
+    /// previous one is used up.
+    /// </summary>
+    string NextThanksMessage()
+    {
+        if (thanksOrder == null || thanksPosition >= thanksOrder.Length)
+            ShuffleThanks();
+
+        int index = thanksOrder[thanksPosition];
+        thanksPosition++;
+        lastThanksIndex = index;
+        return thanksMessages[index];
+    }
+
+    /// <summary>
+    /// Builds a new random order over all of thanksMessages and rewinds to its start.
+    /// </summary>
+    void ShuffleThanks()
+    {
+        int count = thanksMessages.Length;
+        thanksOrder = new int[count];
+        for (int i = 0; i < count; i++)
+            thanksOrder[i] = i;
+
+        // Fisher-Yates. Random.Range with int arguments excludes the upper bound, so j runs
+        // from 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = thanksOrder[i];
+            thanksOrder[i] = thanksOrder[j];
+            thanksOrder[j] = tmp;
+        }
+
+        // A new pass must not open with the compliment that closed the previous one;
+        // j runs from 1 to count-1, so it always moves off the front.
+        if (count > 1 && thanksOrder[0] == lastThanksIndex)
+        {
+            int j = Random.Range(1, count);
+            thanksOrder[0] = thanksOrder[j];
+            thanksOrder[j] = lastThanksIndex;
+        }
+
+        thanksPosition = 0;
     }
 }
